A remote gate command from the cloud reaches a lane only when it is published on that lane's own topic, which is built from the station id and the lane number. An operator who wants to open or close the gates of every lane at a station has to send one message per lane. We want an opt-in setting so a lane can also accept commands published once for the whole station. When the setting is off, which is the default, nothing changes. When it is turned off while connected, station-wide commands must stop being acted on straight away.

Today the gateway knows exactly one topic. UpdateMqttSubscribeTopics builds a single string from AppDefine.DordadorMqttPublishTopic, the station id and the lane number, ending in /remote/beatCacheMessage. It puts that one string in a list and subscribes to it unless the client already has it. OnMqttMessageReceivedHandler rebuilds the same string on its own and passes the payload to ProcessCommand only when the received topic equals it exactly. So the lane number is part of the only address a command can have, and the cloud cannot reach all lanes of a station with one message.

The gap is a missing topic, not anything in ProcessCommand. ProcessCommand does not care where a message came from. It checks AllowGateControlFromCloud, deserializes, maps OPEN_GATE or CLOSE_GATE, and writes the record. A station-wide command can go through it unchanged. What has to change is the set of topics subscribed to and the set of topics accepted on receipt.

I will add a public boolean property on MqttGateway, AcceptStationBroadcast, defaulting to false. I considered reading this from AppOption, since that is where the other MQTT settings live. AppOption is defined elsewhere, though, and adding a setting there would touch its stored format. A property on the gateway instance is enough. Callers hold MqttGateway.Instance already, as the settings form and the program start-up both do, so whatever code manages the settings can set it before calling StartMqttSession. Because the default is false, every existing caller gets today's behaviour: one subscription, one accepted topic.

The station topic is the lane topic without the laneNum segment: prefix, /devices/, the station id, then /remote/beatCacheMessage. With station id S1 and lane 3, the lane topic ends in /devices/S1/laneNum/3/remote/beatCacheMessage and the station topic ends in /devices/S1/remote/beatCacheMessage. The two can never be equal, because one contains the laneNum segment and the other does not. A message therefore matches at most one of them, and the same payload never reaches ProcessCommand twice because both topics accepted it.

The string is currently built twice, once for subscribing and once for matching. The comment on _options already warns that the two must agree. Adding a second topic to two places would double that hazard. So I move topic building into private helpers: BuildLaneTopic, BuildStationTopic, and GetCommandTopics. GetCommandTopics returns the lane topic always, and the station topic too when AcceptStationBroadcast is true. UpdateMqttSubscribeTopics then iterates GetCommandTopics instead of its hand-made one-element list. The handler asks whether GetCommandTopics contains the received topic. Subscribing and matching now come from one definition and cannot drift apart.

The example comment about S1 and lane 3 moves with the lane topic into BuildLaneTopic, and the station helper gets a matching example. The existing skip of topics already in GetSubscriptions stays as it is. It now applies to each topic in the list, so reconnecting with the option on does not subscribe to the station topic twice either.

Timing matters here. Subscriptions are made only in the connected handler, so turning the option on takes effect at the next connect, which in practice means the next StartMqttSession call. That method already disconnects and reconnects with current settings. Turning the option off is different. Nothing here unsubscribes, and I do not want to rely on an unsubscribe call that this code does not use anywhere. Instead, the handler recomputes GetCommandTopics on every message. Once the flag is false, station-topic messages fail the match and are dropped, even though the broker may still deliver them until the next reconnect. Either way no gate moves from a station command the operator has switched off. I will spell this out in the property's summary and in the StartMqttSession summary so callers know which direction needs a restart.

Now two messages, with station id S1 and lane 3. First, a payload with type RemoteOpen and message OPEN_GATE, published on the station topic. Under the current code the lane never subscribes to that topic. If the broker delivered it anyway, topic == webTopic would be false and the message would be ignored. Under the new code with AcceptStationBroadcast false, the result is the same: the station topic is not in GetCommandTopics, so it is not subscribed and not matched. With the flag true at connect time, the station topic is subscribed. The message matches, and ProcessCommand writes a record with Label "open" and the user name plus id as Alias, or "wmtuar" if both are missing, exactly as a lane-topic message would.

Second, the same payload on the lane topic. It is accepted today and stays accepted with the flag either on or off, because the lane topic is always first in the list.

Some edge cases keep their current behaviour. An empty station id gives a station topic with an empty segment, just as the lane topic already has one in that case. No check for that exists today, and I do not add one, because the lane topic has the same property and the flag is opt-in. ProcessCommand's AllowGateControlFromCloud check still gates both topics, so disabling cloud control still blocks station commands. The catch in the handler still surrounds the topic computation, so a failure while building topics is logged under the same message text as before.

Several comments become false and need mending. The file header says UpdateMqttSubscribeTopics subscribes to one topic and that messages on "that exact topic" go on. The _options summary speaks of "both topic strings" being built from station id and lane number, but the station topic uses no lane number. The handler's comment says the topic must equal "the subscribed topic". Each gets reworded to cover the one or two topics without changing its point.

Nothing a caller depends on changes shape. StartMqttSession, SubscribeMessages, ProcessCommand and Instance keep their signatures and behaviour. The new property is additive, and the topic strings for the lane are character-for-character what they were. The only difference a caller can observe is the new property and what happens when it is set to true.

A test should pin down the following. With the flag false, the topic list holds exactly the lane topic, and a message on the station topic does not reach ProcessCommand. With the flag true, the list holds the lane topic first and the station topic second. A station-topic message with OPEN_GATE produces one record. Flipping the flag back to false without reconnecting makes the next station-topic message be ignored. It should also check that lane-topic messages behave identically in both states.

@@ -2,7 +2,9 @@
  * Connects this program to a cloud MQTT broker and turns remote gate commands into operation
  * records. StartMqttSession configures the shared MqttService from AppOption, attaches the connect
  * and message handlers, then connects. On connect, UpdateMqttSubscribeTopics subscribes to one
- * per-station, per-lane topic. Incoming messages on that exact topic go to ProcessCommand, which
+ * per-station, per-lane topic and, when AcceptStationBroadcast is set, to one per-station topic
+ * shared by every lane of the station. Incoming messages on exactly one of those topics go to
+ * ProcessCommand, which
  * builds a QueryOptions record for an open-gate or close-gate command and passes it to
  * ReportErrorLogger. SubscribeMessages detaches the message handler and disconnects.
  */
@@ -19,10 +21,18 @@
 public sealed class MqttGateway
 {
     /// <summary>
-    /// Both topic strings are built from this instance's station id and lane number, so they must
-    /// not change between subscribing and receiving.
+    /// The topic strings are built from this instance's station id and, for the lane topic, its
+    /// lane number, so they must not change between subscribing and receiving.
     /// </summary>
     private readonly AppOption _options = AppOption.Instance;
+    /// <summary>
+    /// When true, this lane also subscribes to and acts on the station-wide command topic, which
+    /// carries commands meant for every lane of the station. Off by default, so only the per-lane
+    /// topic is used. The value is read when the client connects (to subscribe) and again for
+    /// every received message (to match), so turning it off takes effect at once, while turning
+    /// it on needs StartMqttSession to be called again.
+    /// </summary>
+    public bool AcceptStationBroadcast { get; set; }
     public MqttGateway()
     {
     }
@@ -30,7 +40,8 @@
     /// <summary>
     /// Disconnects first, so calling this again reconnects with the current settings. Each handler
     /// is removed before it is added, so a second call drops the earlier registration before adding
-    /// it again. Any exception is logged by message and swallowed.
+    /// it again. Any exception is logged by message and swallowed. The station-wide topic is
+    /// subscribed on connect only if AcceptStationBroadcast is set at that time.
     /// </summary>
     public void StartMqttSession()
     {
@@ -71,13 +82,42 @@
             LogHelper.Error($"MqttCommStop, {eMqtt.Message}");
         }
     }
-    private void UpdateMqttSubscribeTopics()
-    {
-        List<string> newTopics = new List<string>();
+    /// <summary>
+    /// Topic for commands addressed to this station and lane only.
+    /// </summary>
+    private string BuildLaneTopic()
+    {
         // With station id S1 and lane 3 the topic ends in
         // /devices/S1/laneNum/3/remote/beatCacheMessage.
-        var newTopic = $"{AppDefine.DordadorMqttPublishTopic}/devices/{_options.DordadorStationId}/laneNum/{_options.LaneNum}/remote/beatCacheMessage";
-        newTopics.Add(newTopic);
+        return $"{AppDefine.DordadorMqttPublishTopic}/devices/{_options.DordadorStationId}/laneNum/{_options.LaneNum}/remote/beatCacheMessage";
+    }
+    /// <summary>
+    /// Topic for commands addressed to every lane of this station.
+    /// </summary>
+    private string BuildStationTopic()
+    {
+        // With station id S1 the topic ends in /devices/S1/remote/beatCacheMessage. It lacks the
+        // laneNum segment, so it can never equal a lane topic.
+        return $"{AppDefine.DordadorMqttPublishTopic}/devices/{_options.DordadorStationId}/remote/beatCacheMessage";
+    }
+    /// <summary>
+    /// The topics this lane acts on with the current settings: always the lane topic, and the
+    /// station topic after it when AcceptStationBroadcast is set. Used both to subscribe and to
+    /// match received messages, so the two cannot drift apart.
+    /// </summary>
+    private List<string> GetCommandTopics()
+    {
+        List<string> topics = new List<string>();
+        topics.Add(BuildLaneTopic());
+        if (AcceptStationBroadcast)
+        {
+            topics.Add(BuildStationTopic());
+        }
+        return topics;
+    }
+    private void UpdateMqttSubscribeTopics()
+    {
+        List<string> newTopics = GetCommandTopics();
         var mqttManager = MqttService.GetInstance();
         foreach (var topic in newTopics)
         {
@@ -99,10 +139,10 @@
         {
             string topic = e.GetTopic();
             string message = Encoding.UTF8.GetString(e.GetPayload());
-            string webTopic = $"{AppDefine.DordadorMqttPublishTopic}/devices/{_options.DordadorStationId}/laneNum/{_options.LaneNum}/remote/beatCacheMessage";
-            // This must equal the subscribed topic exactly. Payloads on any other topic are
-            // ignored.
-            if (topic == webTopic)
+            // The topic must equal one of the command topics exactly, built from the current
+            // settings. Payloads on any other topic, including a station topic subscribed before
+            // AcceptStationBroadcast was turned off, are ignored.
+            if (GetCommandTopics().Contains(topic))
             {
                 ProcessCommand(message);
             }
